Two of the coordinate tests would still pass if a value ended up under the wrong point. The MeasureFlex test checks only the moved X of P2. In the circle test, both points share the same Y. Both tests should catch a value that is read or written under another point's name.

MovedMeasureFlexPointComesBack types a MeasureFlex with P1 at 10/20 and P2 at 30/40. It moves P2's screen X to 50, pulls the next data and checks only that P2's X reads 50. Suppose the data written back or parsed put the coordinate under the wrong point name. For example, P1 could receive 50/40 while P2 still comes out at 50. The test would not notice. It also never looks at P2's Y, so a point rebuilt from the wrong pair of numbers passes as long as X is right. I want the rest of the instrument pinned as well. P2's Y must stay 40, and P1 must come back as the typed 10/20, untouched.

CreateStringsCarryTheirOwnPoints has a similar blind spot on the writing side. Center is 100/110 and PointOnCircle is 150/110. The Y values are equal, so a writer that emitted Center's Y for PointOnCircle (or the reverse) still produces exactly "|PointOnCircle_Screen=150/110|", and the Contains check passes. The test claims each point carries its own coordinates, but it cannot tell. Giving PointOnCircle a Y of 120 makes all four numbers distinct. The correct string becomes "|PointOnCircle_Screen=150/120|". A mixed-up writer would produce 150/110 and fail.

I keep the existing assertions and their meaning. I only add checks and change one input value. The circle values stay geometrically reasonable, because a point at 150/120 is still a valid point on a circle around 100/110. For the flex test, I read the instrument into a local once and assert through it. This avoids repeating the cast and lookup chain for every coordinate. The existing check on X = 50 keeps the same value and target.

After the change, a correct library gives P2 = 50/40 and P1 = 10/20 after the round trip, and all checks pass. If the library wrote the moved X under P1, P1's X would read 50 instead of 10 and the test would fail. In the circle case, the present lines accept 150/110 even from a writer that swaps the Y values. The new lines require 150/120, and 150/110 no longer matches.

@@ -66,7 +66,13 @@
             // The moved point must come back from the tool as 50, not the typed 30.
             Support.NextData(api);
 
-            Assert.Equal(50, ((MeasureFlex)api.MeasureInstrument(0)).GetPointByName("P2").m_ScreenCoordinate.Screen.X);
+            MeasureFlex flex = (MeasureFlex)api.MeasureInstrument(0);
+            Assert.Equal(50, flex.GetPointByName("P2").m_ScreenCoordinate.Screen.X);
+            // Only the X of P2 was moved: its Y and all of P1 must come back as typed, so a value
+            // read under the wrong point name shows.
+            Assert.Equal(40, flex.GetPointByName("P2").m_ScreenCoordinate.Screen.Y);
+            Assert.Equal(10, flex.GetPointByName("P1").m_ScreenCoordinate.Screen.X);
+            Assert.Equal(20, flex.GetPointByName("P1").m_ScreenCoordinate.Screen.Y);
         }
 
         [Fact]
@@ -77,11 +83,12 @@
             circle.Center.Screen.X = 100;
             circle.Center.Screen.Y = 110;
             circle.PointOnCircle.Screen.X = 150;
-            circle.PointOnCircle.Screen.Y = 110;
+            circle.PointOnCircle.Screen.Y = 120;
             string create = circle.GetCreateDescriptionString(Coordinate.eType.Screen);
-            // Coordinates are written as X/Y under the name of the point they belong to.
+            // Coordinates are written as X/Y under the name of the point they belong to. The two
+            // points differ in both X and Y, so a value written under the other point's name shows.
             Assert.Contains("|Center_Screen=100/110|", create);
-            Assert.Contains("|PointOnCircle_Screen=150/110|", create);
+            Assert.Contains("|PointOnCircle_Screen=150/120|", create);
 
             // the triangular ruler has no info label of its own
             TriangularRuler ruler = new TriangularRuler(api);
